Settings containers without a data contract can save values that they cannot load again. An enum, nullable, Guid, TimeSpan, DateTimeOffset, Uri or Version setting with no ValueConverter is written through ToString, but loading it throws and abandons the rest of the load. A value whose text contains "$$$" comes back cut off at that point. Settings of these types should load without a custom converter, with an unset nullable, Uri or Version coming back as null, and values containing "$$$" should load whole. The saved format must not change, and types that load today must load as before.

The two directions of this class do not match. On the save side, a setting without a ValueConverter is stored as obj?.ToString() ?? "", which accepts any type at all. On the load side, the same setting goes through Convert.ChangeType(stringAtt, info.PropertyType), which from a string only reaches the basic convertible types: numbers, bool, char, DateTime, string and the like. Anything outside that set saves without complaint and fails on the next load.

The types that fall in the gap are ordinary ones for settings. Take an enum property Mode holding Dark. It is saved as Mode$$$Dark, and on load Convert.ChangeType("Dark", typeof(Mode's type)) throws InvalidCastException, because a string does not convert to an enum that way. Guid, TimeSpan, DateTimeOffset, Uri and Version fail for the same reason. The exception leaves LoadFromString in the middle of the loop, so pairs later in the string are never applied either.

Nullable types fail as well, even when the type inside is a plain int. A Nullable<int> property Limit holding 5 is saved as Limit$$$5, and Convert.ChangeType refuses the nullable target outright. With no value it is saved as Limit$$$, with empty text after the delimiter, and that fails too. The empty text is unambiguous for a nullable value type, so it can simply mean null.

There is a second, quieter loss in how a pair is taken apart. The piece is split on every occurrence of PROP_VALUE_DELIMETER and only propAttBk[1] is used. A string property Label holding a$$$b is stored as Label$$$a$$$b, which splits into three parts, and the property comes back as a. Nothing throws, so the value is silently shortened.

I want to fix both on the reading side only. The stored text already carries what is needed in these cases, and saved strings are probably sitting in users' storage, so the writer keeps producing exactly what it does now. That also means strings saved earlier with an enum or a Guid in them become readable without being saved again.

The obvious alternative is to tell people to write a ValueConverter for each such property. That works, but it asks for the same small class for every enum, and the failure only shows when something is loaded, long after the save looked fine. Another option is to look up a static Parse method by reflection on whatever type turns up. I prefer an explicit table: it shows at a glance which types are covered, and it never calls a method nobody had settings in mind for.

So ConvertFromText takes over from the direct Convert.ChangeType call. It unwraps a nullable first and calls itself with the inner type, so a nullable enum or nullable Guid needs no case of its own. Enums go to Enum.Parse, which also reads the comma-separated text that a flags value gives and the bare number that an undefined value gives. Then comes the TextParsers table, and everything else still ends in Convert.ChangeType with the same two arguments. For a plain int or bool the result is therefore what it is today.

Null needs care for the reference types. A null Uri or Version is stored as empty text, and neither could be rebuilt sensibly from that, so for those two the empty text gives null. I do not extend this to string: a null string and an empty one are stored identically, and today both come back as an empty string. Changing that would alter a result callers already get. An empty Guid or TimeSpan entry never comes from a save of a non-nullable property, so it is left to fail in the parser.

For the pair itself, the first PROP_VALUE_DELIMETER is the right boundary, because a C# property name cannot contain a dollar sign. TrySplitPair finds it with an ordinal IndexOf and takes everything after it. Label$$$a$$$b now gives Label and a$$$b. A price stored as Price$$$$5 gives $5, as it does at present, because the first match still starts right after the name. A piece with no delimiter is still skipped, including the single empty piece that empty data produces. The loop presumably hands the same text to a converter where there is one, so converters whose output contains the delimiter benefit too.

One limit stays. A value that contains DELIMETER, "$:@#", is broken apart by the outer split before the pair is looked at. Repairing that properly means escaping on save, which changes the stored format, so I leave it alone. I also keep DateTimeOffset on its plain ToString text: it loses fractions of a second, and it has to be read under the same culture it was written in. Its parser uses the current culture because ToString does, just as Convert.ChangeType does for DateTime now.

Bad text still throws, though the kind of exception differs for the newly supported types. An enum name that no longer exists gives an ArgumentException from Enum.Parse, and a damaged Guid gives a FormatException, where both used to be an InvalidCastException. I think throwing is right here, since it matches how an int property with the text abc behaves already. Types outside the table, such as arrays, still end in Convert.ChangeType and fail as before.

The comments have to follow. The opening description should say that text without a converter is parsed according to the property's type, and the save branch deserves a warning that its text must stay readable by the load side. The remarks on LoadFromString are where a caller would look for the list of supported types and for the way empty text is treated, so both belong there.

A test should save a container with one property of each supported type and load the string into a fresh one, comparing every value. It should do the same with a nullable int, a nullable enum, a Uri and a Version all left null, and with a flags enum holding two members. Beyond that it should pin Label$$$a$$$b loading as a$$$b, a null string loading as an empty one, and a hand-written string of int, bool and string settings loading as it does now.

@@ -3,9 +3,11 @@
  * with DataContractAttribute go through Json.NET as a whole object. Any other type is written as
  * name, PROP_VALUE_DELIMETER, value pairs joined by DELIMETER, with each value from the property's
  * SettingAttribute ValueConverter or else from ToString. LoadFromString reads that same shape and
- * sets the properties on the container it is given.
+ * sets the properties on the container it is given. Text without a ValueConverter is parsed back
+ * according to the property's type, see ConvertFromText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -22,6 +24,17 @@
 		const string DELIMETER = "$:@#";
 		const string PROP_VALUE_DELIMETER = "$$$";
 
+		// Types that Convert.ChangeType cannot make from a string, each with the way to read back
+		// the text that its ToString gives. DateTimeOffset uses the current culture, as ToString does.
+		static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(Guid), text => Guid.Parse(text) },
+			{ typeof(TimeSpan), text => TimeSpan.Parse(text) },
+			{ typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) },
+			{ typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) },
+			{ typeof(Version), text => new Version(text) }
+		};
+
 		/// <summary>
 		/// Saves to string.
 		/// </summary>
@@ -55,7 +68,8 @@
 				else
 				{
 					// Without a converter the value's own ToString is stored, and a null value
-					// is stored as empty text.
+					// is stored as empty text. ConvertFromText has to be able to read this text
+					// back, so the two must be kept in step.
 					converted = obj?.ToString() ?? "";
 				}
 
@@ -79,6 +93,12 @@
 		/// </summary>
 		/// <param name="container">Container.</param>
 		/// <param name="data">Data.</param>
+		/// <remarks>
+		/// Without a ValueConverter, a setting can be of any type that Convert.ChangeType makes from
+		/// a string, an enum, Guid, TimeSpan, DateTimeOffset, Uri, Version, or a nullable form of
+		/// these. Empty text gives null for a nullable, Uri or Version setting, and an empty string
+		/// for a string setting.
+		/// </remarks>
 		public static void LoadFromString(ISettingsContainer container, string data)
 		{
 			var typeInfo = container.GetType().GetTypeInfo();
@@ -101,15 +121,14 @@
 			var properties = data.Split(new string[] { DELIMETER }, StringSplitOptions.None);
 			foreach (var prop in properties)
 			{
-				var propAttBk = prop.Split(new string[] { PROP_VALUE_DELIMETER }, StringSplitOptions.None);
+				string name;
+				string stringAtt;
 				// Pieces with no PROP_VALUE_DELIMETER are skipped, such as the single empty piece
 				// from empty data.
-				if (propAttBk.Length < 2)
+				if (!TrySplitPair(prop, out name, out stringAtt))
 				{
 					continue;
 				}
-				var name = propAttBk[0];
-				var stringAtt = propAttBk[1];
 				var info = type.GetRuntimeProperty(name);
 
 				SettingAttribute att;
@@ -123,14 +142,63 @@
 					}
 					else
 					{
-						// Without a converter, the stored text is turned into the property's type
-						// by Convert.ChangeType.
-						obj = Convert.ChangeType(stringAtt, info.PropertyType);
+						// Without a converter, the property's type decides how the text is read.
+						obj = ConvertFromText(stringAtt, info.PropertyType);
 					}
 
 					info.SetValue(container, obj);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a stored pair at its first PROP_VALUE_DELIMETER. A property name never contains
+		/// the delimiter, so any later one belongs to the value.
+		/// </summary>
+		static bool TrySplitPair(string pair, out string name, out string text)
+		{
+			var index = pair.IndexOf(PROP_VALUE_DELIMETER, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				name = null;
+				text = null;
+				return false;
+			}
+
+			name = pair.Substring(0, index);
+			text = pair.Substring(index + PROP_VALUE_DELIMETER.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the text stored for a setting without a ValueConverter back into the given type.
+		/// </summary>
+		static object ConvertFromText(string text, Type type)
+		{
+			// A nullable is stored as its inner value, or as empty text when it has none.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				return text.Length == 0 ? null : ConvertFromText(text, underlyingType);
+			}
+
+			if (type.GetTypeInfo().IsEnum)
+			{
+				return Enum.Parse(type, text);
+			}
+
+			Func<string, object> parser;
+			if (TextParsers.TryGetValue(type, out parser))
+			{
+				// For the reference types in the table, empty text is a stored null.
+				if (text.Length == 0 && !type.GetTypeInfo().IsValueType)
+				{
+					return null;
+				}
+				return parser(text);
+			}
+
+			return Convert.ChangeType(text, type);
 		}
 	}
 }
